The webhook processor tests are weaker than their comments suggest. The stale-timestamp case sends a signature made for a different timestamp, so it never shows that a genuine, correctly signed request which is simply too old gets refused. The replay check only resends a byte-identical request, so it never shows that replay protection is keyed on the event id rather than on the exact signature. Nothing shows that separate events are kept apart. The tests should pin these behaviours down, so that a regression in replay or window handling cannot slip through.

The processor tests build a real routing container with one bot listener behind it. Each request is signed through the `Sign` helper, which returns a signature over the default serialization of the payload together with the timestamp it used. The two processor facts then check acceptance, forwarding, history recording and rejection.

The first gap is in `InvalidWebhooksAreRejectedWithoutForwarding`. The stale timestamp comes from `Sign(payload, now - 301)`, but the deconstruction throws away that signature (`var (_, oldTimestamp)`). The assertion then passes the current `signature` with `oldTimestamp`. That request is stale, but it is also forged, because its signature was computed over a different timestamp. A processor that checked signatures before the window would answer "Invalid signature" and fail the test, so the order of checks is pinned. What is never exercised is the case the window exists for: a request that is authentic in every respect except its age. If the window check ran only after a failed signature check, an authentic stale request would be accepted, and no test would notice.

I keep the existing assertion, since it still pins that the window is checked before the signature, and add the authentic one. I keep the stale signature as `oldSignature` and send it with `oldTimestamp`. Then "Timestamp outside valid window" is the only correct answer. For payload "evt-1" signed at now − 301, the current lines send (signature@now, now − 301), while the new assertion sends (signature@now − 301, now − 301). Only the second proves that the window alone refuses the request.

In the same test, the "Invalid signature" case uses a signature for a different payload. That shows the body is covered. It does not show that the timestamp is covered, which is what stops a captured signature from being moved to a fresh timestamp to pass the window. `ComputeSignature` takes the timestamp as an argument, so a signature for the same payload one second earlier, `long.Parse(timestamp) - 1`, has to fail against `timestamp`. That request is inside the window and carries a valid event id, so "Invalid signature" is the only message that fits. The timestamps produced by `Sign` are plain unix seconds rendered with `ToString`, so `long.Parse` reads them back exactly.

The test ends by sending the valid request and asserting `IsValid`. That shows no rejected call marked "evt-1" as processed. It does not check that this final call is the only one that reached the bot or the tracker. I add a check that the bot now has exactly one request and that `GetTrackedEventCount()` is 1. A rejected call that leaked a delivery or a tracked id would then show up here, not only through the replay side effect.

The second gap is in `AcceptedWebhookIsRoutedAndRecorded`. The replay is the identical (payload, signature, timestamp) triple. A processor that de-duplicated on the signature, or on signature plus timestamp, would pass this check just as well as one keyed on the event id. Yet the surrounding code, `MarkAsProcessed("evt")` and `IsReplay("evt")`, makes clear that the event id is the key. A sender who re-signs the same event at a new second must still be refused. So I sign "evt-1" again at `long.Parse(timestamp) - 1`. That is one second earlier, well inside any window that rejects at 301 seconds, and the result should be `IsValid` false with `IsReplay` true. I use an earlier second rather than `now` because `now` may fall in the same second as the first call, and that would give back the identical signature and prove nothing. After that call the bot must still hold one request, history must still hold one delivery, and the tracked count must stay at 1. A replay that was refused but still recorded, or still counted, would be a real bug as well.

The opposite direction needs a test too. A processor that wrongly treated every second event as a replay, for example by tracking a single last id or keying on something shared by all payloads, passes every existing check, because each fact accepts exactly one event. A new fact sends "evt-1" and "evt-2", each correctly signed, and expects both to be valid. It then expects two requests at the bot, two entries in recent history and a tracked count of 2. xUnit builds a fresh instance of the test class for each fact, so the processor, container and listener start empty, and the counts are absolute. The default cap on `GetRecentDeliveriesAsync` is probably well above two. Counting through LINQ is fine, because the file already relies on implicit usings for `Select` and `ToList`.

I keep this to one purpose. I considered adding a future-dated timestamp or a request just inside the window. The tests only establish that 301 seconds old is outside the window, not the exact bound or whether the window is symmetric, so asserting either would mean guessing at the processor's constants. The one-second offsets I use rest on nothing beyond the 301-second fact.

No production code changes, no existing assertion is removed, and the comments next to the changed lines are updated to say what each request now proves. The `Sign` helper is reused unchanged. Its comment about serialization still holds, because every new request goes through it.

@@ -121,6 +121,33 @@
         Assert.False(again.IsValid);
         Assert.True(again.IsReplay);
         Assert.Single(_bot.Requests);
+
+        // Replay protection keys on the event id, not on the exact request: the same event signed
+        // afresh at another second is still a replay, and nothing new is forwarded or recorded.
+        var (freshSignature, freshTimestamp) = Sign(payload, long.Parse(timestamp) - 1);
+        var resigned = await _processor.ProcessWebhookAsync(payload, freshSignature, freshTimestamp);
+        Assert.False(resigned.IsValid);
+        Assert.True(resigned.IsReplay);
+        Assert.Single(_bot.Requests);
+        Assert.Single(await _container.History.GetRecentDeliveriesAsync());
+        Assert.Equal(1, _processor.GetTrackedEventCount());
+    }
+
+    [Fact]
+    public async Task DistinctEventIdsAreNotReplaysOfEachOther()
+    {
+        var first = Payload("evt-1");
+        var second = Payload("evt-2");
+        var (firstSignature, firstTimestamp) = Sign(first);
+        var (secondSignature, secondTimestamp) = Sign(second);
+
+        // Each event id is tracked on its own, so a second, different event is accepted too.
+        Assert.True((await _processor.ProcessWebhookAsync(first, firstSignature, firstTimestamp)).IsValid);
+        Assert.True((await _processor.ProcessWebhookAsync(second, secondSignature, secondTimestamp)).IsValid);
+
+        Assert.Equal(2, _bot.Requests.Count);
+        Assert.Equal(2, (await _container.History.GetRecentDeliveriesAsync()).Count());
+        Assert.Equal(2, _processor.GetTrackedEventCount());
     }
 
     [Fact]
@@ -128,8 +155,9 @@
     {
         var payload = Payload();
         var (signature, timestamp) = Sign(payload);
-        // A timestamp 301 seconds old is expected to fall outside the timestamp window.
-        var (_, oldTimestamp) = Sign(payload, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301);
+        // A timestamp 301 seconds old is expected to fall outside the timestamp window. Its own
+        // signature is kept, so the stale request can also be sent fully authentic.
+        var (oldSignature, oldTimestamp) = Sign(payload, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301);
 
         // The signature here is valid for "evt-1", so an empty event id must be rejected before
         // the signature is checked.
@@ -137,15 +165,24 @@
         Assert.Equal("Missing signature or timestamp", (await _processor.ProcessWebhookAsync(payload, null, timestamp)).ErrorMessage);
         Assert.Equal("Missing signature or timestamp", (await _processor.ProcessWebhookAsync(payload, signature, null)).ErrorMessage);
         Assert.Equal("Timestamp outside valid window", (await _processor.ProcessWebhookAsync(payload, signature, oldTimestamp)).ErrorMessage);
+        // Correctly signed but stale: the signature matches, so only the window can refuse it.
+        Assert.Equal("Timestamp outside valid window", (await _processor.ProcessWebhookAsync(payload, oldSignature, oldTimestamp)).ErrorMessage);
         Assert.Equal("Invalid timestamp format", (await _processor.ProcessWebhookAsync(payload, signature, "soon")).ErrorMessage);
         // A signature made for a different payload fails against this payload.
         Assert.Equal("Invalid signature", (await _processor.ProcessWebhookAsync(payload, Sign(Payload("other")).signature, timestamp)).ErrorMessage);
+        // The signature covers the timestamp too: a signature for this payload at another second
+        // fails against the given timestamp.
+        var (otherSecondSignature, _) = Sign(payload, long.Parse(timestamp) - 1);
+        Assert.Equal("Invalid signature", (await _processor.ProcessWebhookAsync(payload, otherSecondSignature, timestamp)).ErrorMessage);
 
         Assert.Empty(_bot.Requests);
         Assert.Empty(await _container.History.GetRecentDeliveriesAsync());
         // None of the rejected calls marked "evt-1" as processed. Had one done so, this valid call
         // would be refused as a replay.
         Assert.True((await _processor.ProcessWebhookAsync(payload, signature, timestamp)).IsValid);
+        // Only that valid call reached the bot and the tracker.
+        Assert.Single(_bot.Requests);
+        Assert.Equal(1, _processor.GetTrackedEventCount());
     }
 }
 
